Settings entered for an email command can be lost. When a caller assigns a command to the action directly, as the editor does, the action uses it but still keeps the earlier instance for that kind. Switching to another command type and back, or copying the action, then brings the earlier settings back. An assigned command should become the one the action keeps for its kind, so the kind-specific properties, type switching and copies all agree with it. Assigning a command must not change the selected type, and unknown types should fail as they do now.

The action holds seven references to commands: one field per kind, six in all, plus `_command` for the one in use. The comment on `_command` says that it always refers to one of the six and that only the `CommandType` setter assigns it. The second half is not true, because `Command` has a public setter whose whole body is `_command = value`. Anyone who uses it can break the first half as well, by assigning an instance that is not one of the six.

This is not a theoretical path. The action's editor control sets `CommandType` and also assigns `Command` from what its command panel returns, and it fills that panel from the kind-specific properties such as `CommandMoveToFolder`. If the panel hands back a new object rather than the one it was given, which I still have to check, the action ends up with two instances for one kind and only one of them carries the user's settings.

A concrete case shows the effect. Say the type is `MoveToFolder`, the constructor has built instance A for it, and a caller assigns instance B to `Command`. Under the present lines `Command` returns B while `CommandMoveToFolder` still returns A. Setting `CommandType` to `Delete` and then back to `MoveToFolder` runs `Command = CommandMoveToFolder`, so `Command` is A again and B is gone without any sign.

Copying has the same cause. `Clone` copies what the kind-specific properties return, so in that example the copy is made from A and not from B. The copy probably finishes by selecting the same type, which would point its `Command` at the copy of A. So the source action works with B while its copy works with older settings.

The narrowest repair would be a second chain of type checks inside the `Command` setter, writing to the right one of the six fields. I do not want that. The relation between a kind and its instance is already spelled out in the switch of the `CommandType` setter, and the relation between a class and a kind in the chain of comparisons in `GetCommandType`. A third hand-written list would be one more place to forget when a kind is added, and forgetting it would bring this very loss back for the new kind.

Instead I keep the instances in one dictionary, `_commands`, keyed by `EmailCommandType`, and put the class-to-kind relation in one static table, `KnownCommandTypes`. The six properties keep their names, types and private setters, and read and write their own entry. The constructor can go on assigning through them. The `CommandType` setter becomes a lookup, `GetCommandType` becomes a lookup, and the `Command` setter uses the same table to find where an assigned instance belongs.

With that, the example comes out right. Assigning B stores it in `_command` and also under `EmailCommandType.MoveToFolder`, so `CommandMoveToFolder` returns B at once. Going to `Delete` and back looks the entry up again and finds B. `Clone` reads the same property, so the copy is made from B. Instance A is simply no longer referenced by the action.

I considered letting the `Command` setter move `CommandType` to the kind of the assigned command too. It looks tidy, but the editor chooses the type in its own right, and a setter that overrode that choice could undo a selection the user has just made. So assigning a `Delete` command while the type is `MoveToFolder` puts it in use and files it under `Delete`, and the type stays as it is, which is also what the present setter does with the type. The comment on the property should say so plainly.

The setter has to stay as tolerant as it is. Today it accepts null and any subclass of `EmailCommandBase` without complaint. I keep that: `_command` always takes the value, and only a non-null value whose exact class is in the table is filed. Filing a subclass under its parent's kind would be a new rule, and `GetCommandType` already recognises exact classes only, so both lookups should follow the same one.

The failure cases need care because dictionaries have opinions of their own. `TryGetValue` with a null key throws `ArgumentNullException`, whereas `GetCommandType(null)` today falls through every comparison to the `ArgumentException` at the end. A null check in front of the lookup keeps that result. In the `CommandType` setter an unknown value still throws the same `ArgumentOutOfRangeException` with the same text, and `_commandType` is still assigned before the throw, as now.

A shared dictionary brings one risk that separate fields do not have. I do not know how the base class creates the object that `Clone` starts from. If it copies fields shallowly, both actions would hold the same dictionary, and storing the copied commands would overwrite those of the source. Giving the result a fresh dictionary before any command is stored rules that out, and costs nothing if the base class runs the constructor instead. For the same reason `_commands` cannot be readonly.

The order in the constructor still matters, but for a different reason. At present, choosing the type before the commands exist would leave null in `Command`; with a lookup it would find no entry and throw. The comment there has to change with the behaviour, and so does the one on `_command`, which should now name both setters that assign it. The summary on the `CommandType` property stays correct as it stands.

Inside the `CommandType` setter I assign `_command` directly rather than through the property. The instance has just come out of the dictionary, so filing it again would do nothing, and a direct assignment keeps the two setters from calling each other. Each then has one job: one selects a kept instance, the other accepts a supplied one.

Tests should pin down the round trip first: assign a new command of the selected kind, check that the matching property returns that same object, switch the type away and back, and expect the object again. Then clone and check that the copy carries the assigned settings while the source still holds its own instances, which covers the dictionary sharing. Further cases are a command of another kind leaving `CommandType` alone, null being accepted by `Command`, `GetCommandType(null)` raising a plain `ArgumentException`, and an undefined enum value raising `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -37,22 +38,32 @@
     private EmailCommandType _commandType;
 
     /// <summary>
-    /// Always refers to one of the six instances below. Only the CommandType setter assigns it, so
-    /// it follows the selected type.
+    /// The command in use. The CommandType setter points it at the instance kept for the selected
+    /// kind, and the Command setter points it at an instance supplied by a caller.
     /// </summary>
     private EmailCommandBase _command;
 
-    private EmailCommandListFolders _commandListFolders;
-
-    private EmailCommandMarkAsRead _commandMarkAsRead;
-
-    private EmailCommandMarkAsUnread _commandMarkAsUnread;
-
-    private EmailCommandDelete _commandDelete;
-
-    private EmailCommandDeletePermanently _commandDeletePermanently;
-
-    private EmailCommandMoveToFolder _commandMoveToFolder;
+    /// <summary>
+    /// The instance kept for each kind of command. Not readonly, because Clone gives the new action
+    /// a dictionary of its own.
+    /// </summary>
+    private Dictionary<EmailCommandType, EmailCommandBase> _commands =
+      new Dictionary<EmailCommandType, EmailCommandBase>();
+
+    /// <summary>
+    /// Maps each command class to its kind. Only the exact classes are listed, so a subclass of a
+    /// command class is not found.
+    /// </summary>
+    private static readonly Dictionary<Type, EmailCommandType> KnownCommandTypes =
+      new Dictionary<Type, EmailCommandType>
+      {
+        { typeof(EmailCommandListFolders), EmailCommandType.ListFolders },
+        { typeof(EmailCommandMarkAsRead), EmailCommandType.MarkAsRead },
+        { typeof(EmailCommandMarkAsUnread), EmailCommandType.MarkAsUnread },
+        { typeof(EmailCommandDelete), EmailCommandType.Delete },
+        { typeof(EmailCommandDeletePermanently), EmailCommandType.DeletePermanently },
+        { typeof(EmailCommandMoveToFolder), EmailCommandType.MoveToFolder }
+      };
     #endregion Private Fields
 
     #region Constructors
@@ -71,8 +82,8 @@
       CommandDelete = new EmailCommandDelete(this);
       CommandDeletePermanently = new EmailCommandDeletePermanently(this);
       CommandMoveToFolder = new EmailCommandMoveToFolder(this);
-      // Must run after the six commands are built. The setter copies one of them into Command, and
-      // running it earlier would store null there.
+      // Must run after the six commands are built. The setter looks one of them up, and running it
+      // earlier would find none and throw.
       CommandType = EmailCommandType.ListFolders;
     }
 
@@ -97,17 +108,30 @@
     }
 
     /// <summary>
-    /// Gets or sets the base command this action contains.
-    /// </summary>
-    public EmailCommandBase Command { get { return _command; } set { _command = value; } }
+    /// Gets or sets the base command this action contains. An assigned command also becomes the
+    /// instance kept for its own kind, so it survives switching CommandType and cloning. Assigning
+    /// a command does not change CommandType.
+    /// </summary>
+    public EmailCommandBase Command
+    {
+      get { return _command; }
+      set
+      {
+        _command = value;
+        // Null and classes outside the six known ones are used as given, but not kept for a kind.
+        EmailCommandType kind;
+        if (value != null && KnownCommandTypes.TryGetValue(value.GetType(), out kind))
+          _commands[kind] = value;
+      }
+    }
 
     /// <summary>
     /// Gets the EmailCommandListFolders instance used to list folders.
     /// </summary>
     public EmailCommandListFolders CommandListFolders
     {
-      get { return _commandListFolders; }
-      private set { _commandListFolders = value; }
+      get { return (EmailCommandListFolders)_commands[EmailCommandType.ListFolders]; }
+      private set { _commands[EmailCommandType.ListFolders] = value; }
     }
 
     /// <summary>
@@ -115,8 +139,8 @@
     /// </summary>
     public EmailCommandMarkAsRead CommandMarkAsRead
     {
-      get { return _commandMarkAsRead; }
-      private set { _commandMarkAsRead = value; }
+      get { return (EmailCommandMarkAsRead)_commands[EmailCommandType.MarkAsRead]; }
+      private set { _commands[EmailCommandType.MarkAsRead] = value; }
     }
 
     /// <summary>
@@ -124,8 +148,8 @@
     /// </summary>
     public EmailCommandMarkAsUnread CommandMarkAsUnread
     {
-      get { return _commandMarkAsUnread; }
-      private set { _commandMarkAsUnread = value; }
+      get { return (EmailCommandMarkAsUnread)_commands[EmailCommandType.MarkAsUnread]; }
+      private set { _commands[EmailCommandType.MarkAsUnread] = value; }
     }
 
     /// <summary>
@@ -133,8 +157,8 @@
     /// </summary>
     public EmailCommandDelete CommandDelete
     {
-      get { return _commandDelete; }
-      private set { _commandDelete = value; }
+      get { return (EmailCommandDelete)_commands[EmailCommandType.Delete]; }
+      private set { _commands[EmailCommandType.Delete] = value; }
     }
 
     /// <summary>
@@ -142,8 +166,8 @@
     /// </summary>
     public EmailCommandDeletePermanently CommandDeletePermanently
     {
-      get { return _commandDeletePermanently; }
-      private set { _commandDeletePermanently = value; }
+      get { return (EmailCommandDeletePermanently)_commands[EmailCommandType.DeletePermanently]; }
+      private set { _commands[EmailCommandType.DeletePermanently] = value; }
     }
 
     /// <summary>
@@ -151,8 +175,8 @@
     /// </summary>
     public EmailCommandMoveToFolder CommandMoveToFolder
     {
-      get { return _commandMoveToFolder; }
-      private set { _commandMoveToFolder = value; }
+      get { return (EmailCommandMoveToFolder)_commands[EmailCommandType.MoveToFolder]; }
+      private set { _commands[EmailCommandType.MoveToFolder] = value; }
     }
     #endregion Properties
 
@@ -261,6 +285,9 @@
     {
       EmailCommandAction result = base.Clone<EmailCommandAction>();
       result.DataConnectorDefinition = DataConnectorDefinition.Clone();
+      // The clone needs its own dictionary before any command is stored, so that storing its
+      // commands can never replace the ones kept by this action.
+      result._commands = new Dictionary<EmailCommandType, EmailCommandBase>();
       // Each command is cloned with the new action as its owner rather than this one.
       result.CommandListFolders = (EmailCommandListFolders)CommandListFolders.Clone(result);
       result.CommandMarkAsRead = (EmailCommandMarkAsRead)CommandMarkAsRead.Clone(result);
@@ -294,17 +321,10 @@
       set
       {
         _commandType = value;
-        switch (_commandType)
-        {
-          case EmailCommandType.ListFolders: Command = CommandListFolders; break;
-          case EmailCommandType.MarkAsRead: Command = CommandMarkAsRead; break;
-          case EmailCommandType.MarkAsUnread: Command = CommandMarkAsUnread; break;
-          case EmailCommandType.Delete: Command = CommandDelete; break;
-          case EmailCommandType.DeletePermanently: Command = CommandDeletePermanently; break;
-          case EmailCommandType.MoveToFolder: Command = CommandMoveToFolder; break;
-          default:
-            throw new ArgumentOutOfRangeException($"{dw.alr(14749582)}{value}");
-        }
+        EmailCommandBase command;
+        if (!_commands.TryGetValue(value, out command))
+          throw new ArgumentOutOfRangeException($"{dw.alr(14749582)}{value}");
+        _command = command;
       }
     }
 
@@ -339,18 +359,9 @@
     /// </summary>
     public static EmailCommandType GetCommandType(Type commandType)
     {
-      if (commandType == typeof(EmailCommandListFolders))
-        return EmailCommandType.ListFolders;
-      if (commandType == typeof(EmailCommandMarkAsRead))
-        return EmailCommandType.MarkAsRead;
-      if (commandType == typeof(EmailCommandMarkAsUnread))
-        return EmailCommandType.MarkAsUnread;
-      if (commandType == typeof(EmailCommandDelete))
-        return EmailCommandType.Delete;
-      if (commandType == typeof(EmailCommandDeletePermanently))
-        return EmailCommandType.DeletePermanently;
-      if (commandType == typeof(EmailCommandMoveToFolder))
-        return EmailCommandType.MoveToFolder;
+      EmailCommandType kind;
+      if (commandType != null && KnownCommandTypes.TryGetValue(commandType, out kind))
+        return kind;
       throw new ArgumentException(dw.alr(14768260));
     }
   }
